When a player casts Water Formation: Wall in a multiplayer game, the third person choice comes from the server's configuration, not from the caster's own. A player who has third person switched off is still put into it if the server has it on, and the reverse holds too. Which view a player rides in is a personal preference, so each rider should get the view set on their own machine. Duration, lift, speed and climb should stay under the server's control, and what other players' clients are given for someone else's mount should not change.

The cast runs on the server, and there it builds a single number for the w component of the effect rotation. That number is the lift times a hundred, rounded, then times ten, plus one if Cfg.TobiramaWallThirdPerson is on. The value is read on the machine that runs the cast, so it is the server's preference. On arrival, every client takes the code modulo ten, compares it with one, and hands the resulting boolean to MountFx.Begin. Nothing along that path looks at the configuration of the player who is actually riding.

For duration, lift, speed and climb that is the right arrangement. They decide how the ride plays out, and a session wants one answer for them. Third person is different in kind: it is about how the rider sees the ride, and the rider is the one who has to live with it. Packing it beside the lift was handy, because the last digit was free, but it turned a personal setting into one the server imposes. It goes unnoticed when the host casts, since the sending and the riding machine are then the same.

Take a server with third person on, a lift of 2.5, and a remote caster who has the setting off. The code sent is 250 * 10 + 1, which is 2501. The caster's client computes 2501 % 10, gets 1, and starts the mount with true, against that player's own setting. With the new lines the same 2501 arrives and the sent flag is still true, but this client owns the caster, so its own setting wins and the mount starts with false. The lift comes out as 2.5 either way.

The opposite pairing fails in the same way. With the server's setting off and the rider's on, the code is 2500, the last digit is 0, and today the rider gets false. Afterwards the rider's client reads its own configuration and passes true. When both settings agree, the result is what it is now.

The choice belongs in the handler, on the client that owns the caster. The handler already has the caster's Pawn by then, and isLocalPlayer is the test the lift relies on to tell the rider's machine from the rest. I put the decision into a small private helper, RidesInThirdPerson, which takes the caster and the flag that was sent. It returns the local setting for the local player and the sent flag for anyone else. The old local was called robust, which says nothing about what it holds, so I name the two values for what they are.

I considered having the server learn the rider's preference and pack that instead. It would need another message from client to server, or some synchronised state, just to send back to the rider something their machine already knows. I also considered dropping the digit from the code altogether. That would change the meaning of a value other machines in the session decode, and a client that has not been updated would then always read the flag as off. Leaving the encoding untouched avoids both, so an older client keeps behaving as it does today.

That leaves the clients that only watch somebody else ride. I don't want to assume what the mount does with the flag for a remote rider; it probably matters mostly to the rider's own camera. Those clients therefore keep receiving the sent value, exactly as now. Substituting the watcher's own preference there would be wrong anyway, because it would describe neither the rider nor the server.

The setting is read when the effect arrives, so a player who changes it between two casts gets the new value on the next one. One assumption still has to be checked: that Cfg holds each machine's own values and is not overwritten from the server on joining. If it were overwritten, this change would do no harm, but it would not help either until that setting was left out of the overwrite. The comments that describe the flag also need to say whose setting it is, or the last digit would look authoritative to the next reader.

A test should pin down the four combinations of server and rider settings for a local caster, expecting the rider's value each time, and should check that a non-local caster still gets the flag from the code, true for 2501 and false for 2500. It should also confirm that both codes still decode to a lift of 2.5. In play, two machines with opposite settings, each casting once, would cover the case that matters.

@@ -1,9 +1,10 @@
 /*
  * Starts a timed water mount for the caster. On the server, the cast clamps the configured
  * duration, lift, speed and climb and sends them in one RPC from the caster's position. Each
- * client's handler finds the caster's Pawn and unpacks the lift and a flag from the w component.
- * It lifts the local caster when not already mounted or flying, then starts a
- * TobiramaWaterWallMount through MountFx.
+ * client's handler finds the caster's Pawn and unpacks the lift and the server's third person flag
+ * from the w component. It lifts the local caster when not already mounted or flying, then starts
+ * a TobiramaWaterWallMount through MountFx. The client that owns the caster takes third person
+ * from its own configuration; every other client takes the flag that was sent.
  */
 using System;
 using FMODUnity;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Water Formation: Wall. The caster rides a water mount for the
-    /// configured time, at the configured speed and climb.
+    /// configured time, at the configured speed and climb. Those come from
+    /// the server's configuration; third person comes from the rider's own.
     /// </summary>
     public class TobiramaWaterWallSpell : Spell
     {
@@ -39,8 +41,9 @@
                 float seconds = Mathf.Clamp(Cfg.TobiramaWallDuration.Value, 3f, 600f);
                 float mount = Mathf.Clamp(Cfg.TobiramaWallLift.Value, 0f, 8f);
                 casterPawn.NotifyTeleported();
-                // Example: lift 2.5 with third person on gives 250 * 10 + 1 = 2501. The largest
-                // lift, 8, gives 8001.
+                // Example: lift 2.5 with the server's third person setting on gives
+                // 250 * 10 + 1 = 2501. The largest lift, 8, gives 8001. The rider's client
+                // uses its own setting in place of that last digit, see RidesInThirdPerson.
                 float code = Mathf.Round(mount * 100f) * 10f + (Cfg.TobiramaWallThirdPerson.Value ? 1f : 0f);
                 RpcPlayEffect((SpellEffectType)TobiramaWallEffect,
                     casterPawn.transform.position,
@@ -48,6 +51,21 @@
                 Plugin.Log.LogInfo(string.Format("Water Formation Wall for {0:0}s.", seconds));
             }
             catch (Exception e) { Plugin.Log.LogError("Water Formation Wall failed: " + e); }
+        }
+
+        /// <summary>
+        /// Whether the mount starts in third person on this client. The flag in
+        /// the effect code is the server's setting, which is not the rider's
+        /// choice when the rider is a remote player. So the client that owns the
+        /// caster reads its own configuration, and every other client keeps the
+        /// flag it was sent.
+        /// Example: the server has third person on and the rider has it off. The
+        /// code 2501 arrives everywhere, and the rider still gets false.
+        /// </summary>
+        private static bool RidesInThirdPerson(Pawn caster, bool sentThirdPerson)
+        {
+            if (!caster.isLocalPlayer) return sentThirdPerson;
+            return Cfg.TobiramaWallThirdPerson.Value;
         }
 
         // The mount and its visuals, on every client.
@@ -59,10 +77,11 @@
                 Pawn caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
                 // A client that cannot resolve the caster's Pawn shows nothing.
                 if (caster == null) return;
-                // Unpacking 2501: 2501 % 10 = 1 sets the flag, and integer division gives 250,
-                // which divided by 100 is a lift of 2.5.
+                // Unpacking 2501: 2501 % 10 = 1 means the server has third person on, and
+                // integer division gives 250, which divided by 100 is a lift of 2.5.
                 int code = Mathf.Max(0, Mathf.RoundToInt(rotation.w));
-                bool robust = (code % 10) == 1;
+                bool sentThirdPerson = (code % 10) == 1;
+                bool thirdPerson = RidesInThirdPerson(caster, sentThirdPerson);
                 float mount = (code / 10) / 100f;
                 // The local caster is lifted, unless already mounted or
                 // in flight.
@@ -70,7 +89,7 @@
                     TobiramaGeyserLift.Begin(caster, mount, 0.6f);
                 // x, y and z carry the duration, speed and climb, in that order.
                 MountFx.Begin<TobiramaWaterWallMount>(caster,
-                    rotation.x, rotation.y, rotation.z, robust);
+                    rotation.x, rotation.y, rotation.z, thirdPerson);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
